The rule that checks the data type category of variation point proxies works, but its single method is hard to follow. The check for a wrong entity type sits at the very end, after four levels of nested conditions, and the expected category "VALUE" appears only as an inline literal. I'd like the rule restructured so that each decision reads as a clear, separate step and the accepted category is defined once. Reported messages, the exception for wrong entity types, and the handling of null or lower-case categories must stay exactly as they are today.

Today `Execute` does everything in one nested block. It creates the result, casts the entity to `IVariationPointProxy`, and enters `if (proxy != null)`. Inside, it checks `proxy.ValueAccess.Value != null`, fetches the classic implementation data type, checks that it is not null, and finally compares `"VALUE"` with `content.ResolveReference().Category.Value`. The `throw` for a wrong entity type only appears after the closing brace of the outer `if`. To learn what happens to a non-proxy, a reader has to skip the whole body. To learn when a message is produced, they have to keep three conditions in mind at once.

The comments already try to make up for this. One says the internal error is "thrown at the end". Others explain why proxies without a value access or without a determinable data type yield nothing. That the structure needs this narration is a sign it should change. The category the rule demands is also buried as a literal in the deepest line. It is the one fact the rule is really about, so it belongs at the top of the class, where the class summary can point to it.

I want three changes. First, the type check becomes a guard clause right after the cast, so the internal error is thrown before any rule logic. Second, the question "does this proxy have to be reported?" moves into a private static helper, `HasWrongDataTypeCategory`. It returns early for the two cases that are not checked and ends in a single comparison. Third, the accepted category becomes a private constant, `ExpectedCategory`. `Execute` then reads as: reject wrong entities, ask the helper, add at most one message, return.

I considered only flattening the nesting inside `Execute` with early returns. That would still mix the entity-type contract with the domain check. Because the rule result would then be returned in three different places, it would also scatter the `return ruleResult` statements. Moving the domain check into a predicate keeps exactly one place that builds the message and one place that returns the result. The predicate also has a name that says what a violation is.

I also considered turning the category comparison into its own method that takes a string. However, the type of `Category.Value` is not spelled out here, and it may well be a wrapper rather than a string. Keeping the comparison as `ExpectedCategory.Equals(...)` applied directly to `Category.Value` keeps it compiling whatever that type is. It also keeps the argument order that makes a null category safe, because the constant is the receiver, not the value. The ordinal, case-sensitive nature of `string.Equals` does not change, so "value" is still reported.

Behaviour must not move at all. The `ruleResult` is still created before the cast, as now. A non-proxy still throws `ValidationRulesInternalErrorException` with the same resource message, and it does so before any message could have been added. A proxy whose `ValueAccess.Value` is null still gets an empty result. So does a proxy for which `GetClassicImplementationDataType()` returns null. `ResolveReference()` is still called only once and only when content exists, so any exception it might throw in odd models surfaces exactly as before. The message and the `ResultInfo` are built with the same arguments.

Two examples. Take a proxy with a value access whose implementation data type resolves to category "VALUE". Under the present lines, the innermost `if` evaluates `!"VALUE".Equals("VALUE")` as false and no message is added. Under the new lines, the helper returns `!ExpectedCategory.Equals("VALUE")`, which is false, and the result stays empty. Now take a proxy whose type has category "TYPE_REFERENCE". Today the comparison yields true and one message is added. With the helper it also yields true, and `Execute` adds one message. A null category gives true in both versions, because `"VALUE".Equals(null)` is false.

The comments need mending along the way. The note that the internal error is "thrown at the end" becomes false, so it changes to describe the guard. The explanation of the null-safe argument order moves next to the comparison in the helper and names the constant rather than "the literal". The class summary gains a sentence stating the expected category, so the rule description and the code say the same thing.

The existing tests exercise the rule by its class name `VariationPointProxyDataType`, which stays the same, as do the public `Initialize` and `Execute` signatures. Those tests should pass untouched. Tests worth pinning down alongside them: a non-proxy entity still throws the internal error, a proxy without a value access yields no messages, a null category and a lower-case "value" each yield exactly one message, and a "VALUE" category yields none.

@@ -20,10 +20,16 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.SwcInternalBehavior
 {
     /// <summary>
-    /// Rule to check the category of the Classic Implementation Data Type of a Variation Point Proxy
+    /// Rule to check the category of the Classic Implementation Data Type of a Variation Point Proxy.
+    /// The category is expected to be exactly "VALUE".
     /// </summary>
     public class VariationPointProxyDataType : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The only category accepted for the data type of a variation point proxy
+        /// </summary>
+        private const string ExpectedCategory = "VALUE";
+
         /// <summary>
         /// Initializes the validation rule
         /// </summary>
@@ -46,33 +52,48 @@
             var ruleResult = new ValidationRuleResult();
 
             // Only variation point proxies are accepted; any other entity type is an internal
-            // error thrown at the end, not a rule violation.
+            // error thrown before any check, not a rule violation.
             IVariationPointProxy proxy = entity as IVariationPointProxy;
-            if (proxy != null)
+            if (proxy == null)
             {
-                // Proxies without a value access are not checked and yield an empty result.
-                if (proxy.ValueAccess.Value != null)
-                {
-                    IImplementationDataTypeContent content = proxy.GetClassicImplementationDataType();
+                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            }
 
-                    // If no classic implementation data type can be determined for the proxy,
-                    // nothing is reported.
-                    if (content != null)
-                    {
-                        // The literal comes first, so a null category does not throw and is
-                        // reported like any other category that is not exactly "VALUE". The
-                        // comparison is ordinal and case-sensitive, so "value" is also reported.
-                        if (!"VALUE".Equals(content.ResolveReference().Category.Value))
-                        {
-                            // At most one message is added per proxy.
-                            ruleResult.AddMessage(SoftwareSystemsMessages.WrongVariationPointProxyDataTypeMessage(proxy), new ResultInfo(proxy, this));
-                        }
-                    }
-                }
+            // At most one message is added per proxy.
+            if (HasWrongDataTypeCategory(proxy))
+            {
+                ruleResult.AddMessage(SoftwareSystemsMessages.WrongVariationPointProxyDataTypeMessage(proxy), new ResultInfo(proxy, this));
+            }
 
-                return ruleResult;
+            return ruleResult;
+        }
+
+        /// <summary>
+        /// Determines whether the classic implementation data type of the proxy has a category
+        /// other than the expected one
+        /// </summary>
+        /// <param name="proxy">the variation point proxy being checked</param>
+        /// <returns>true if the proxy has to be reported</returns>
+        private static bool HasWrongDataTypeCategory(IVariationPointProxy proxy)
+        {
+            // Proxies without a value access are not checked and yield an empty result.
+            if (proxy.ValueAccess.Value == null)
+            {
+                return false;
             }
-            throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+
+            // If no classic implementation data type can be determined for the proxy,
+            // nothing is reported.
+            IImplementationDataTypeContent content = proxy.GetClassicImplementationDataType();
+            if (content == null)
+            {
+                return false;
+            }
+
+            // The constant comes first, so a null category does not throw and is reported
+            // like any other category that is not exactly "VALUE". The comparison is ordinal
+            // and case-sensitive, so "value" is also reported.
+            return !ExpectedCategory.Equals(content.ResolveReference().Category.Value);
         }
     }
 }
